In the entry type dialog, once the user moves the combo to another value, nothing shows which type the entry had when it opened. While the type can be edited, show that type in the "Tipos de asiento" heading so an accidental change is noticed before accepting.

The `_TipoMovimientoAsiento` setter stores the value and selects it in `cmbTipoAsiento`, and that selection is the only sign of the type the caller passed in. As soon as the user picks something else, or nudges the combo by accident, the starting type is gone from the screen and they have to remember it or cancel. The backing field still holds it at that point, because only `btDocAceptar1_Click` overwrites it with the selection, so the information is there and just not displayed.

I put the text in the title panel, through the `_Titulo` of `ewPanelTituloOpciones`, and refresh it from the setter. Following the combo's selection events would also work, but binding a data source can raise those events by itself, and a heading that appears and disappears is harder to read than a fixed one. The setter is also the point where the caller hands over the starting type. The calling form assigns the property after constructing the dialog and reads it back afterwards, and neither the stored value nor the selection changes.

Assigning `eTipoMovimientoAsiento.Normal`, supposing its description is "Normal", leaves the heading at "Tipos de asiento" today; with the change it reads "Tipos de asiento (actual: Normal)" and stays so while the user tries other values. When `_lSoloLectura` is set I keep the plain heading, since the type is probably locked in the combo there and repeating it adds nothing. That relies on the flag being settled before the caller assigns the property.

A numeric value that the enum does not define also keeps the plain heading: I check `Enum.IsDefined` first, because I have not verified how `_GetEnumDescription` copes with such a value. The heading is built from the base text every time, so assigning the property twice does not pile up suffixes. A test should pin down the heading for an editable entry, a read-only one, an undefined value and two assignments in a row, and that it does not move when only the combo selection changes.

@@ -38,6 +38,7 @@
             {
                 tipoMovimientoAsiento = value;
                 cmbTipoAsiento.SelectedValue = tipoMovimientoAsiento;
+                MostrarTipoActual();
             }
         }
 
@@ -103,6 +104,20 @@
             cmbTipoAsiento.DisplayMember = "Key";
             cmbTipoAsiento.ValueMember = "Value";
             cmbTipoAsiento.DataSource = lstTipos.ToList();
+        }
+
+        /// <summary>
+        /// Shows the type set by the caller in the title panel, so it stays in sight when the user
+        /// selects another one. Read-only dialogs and values outside the enum keep the plain title.
+        /// </summary>
+        private void MostrarTipoActual()
+        {
+            string titulo = "Tipos de asiento";
+            if (!_lSoloLectura && Enum.IsDefined(typeof(eTipoMovimientoAsiento), tipoMovimientoAsiento))
+            {
+                titulo += " (actual: " + FUNCTIONS._GetEnumDescription(tipoMovimientoAsiento) + ")";
+            }
+            ewPanelTituloOpciones._Titulo = titulo;
         }
 
         private void btDocAceptar1_Click(object sender, EventArgs e)
